The river carries every barrel at one constant speed from start to goal, so a level cannot have rapids or calm water. Let a designer make individual stretches of the river path faster or slower, for the human and the CPU barrels alike. Sideways steering keeps its present strength. The speed should change gradually between stretches, at an adjustable rate, with the option of an immediate change. Stretches without a setting, and levels that set nothing, must play as now. Selecting a barrel in the editor should show which stretches are fast or slow.

The downstream speed comes from a single public number, speed, which is 8 by default. The human barrel moves by flow times speed plus a sideways part, and the CPU barrel moves toward its target at pathSpeed, which Start derives once from speed with a random factor between 0.9 and 1.1. Neither value depends on where the barrel is. The river is already divided into stretches, because flow is the direction from pathPoints[currentPoint - 1] to pathPoints[currentPoint], but the stretch only decides direction and never pace.

The natural place for the variation is therefore a multiplier per stretch, matched by index to the path points: entry 0 belongs to the water between pathPoints[0] and pathPoints[1]. I prefer a multiplier to an absolute speed because the CPU has its own slightly varied pace. An absolute value would either erase that variation or need a second rule for it. With a multiplier, a CPU barrel that is a little quicker than its neighbour stays so in the rapids, and speed remains the one number that tunes the whole race.

Only the downstream part should scale for the human. The steering term uses steerSpeed, and multiplying the whole motion vector would make the barrel more agile exactly where the water is meant to be harder. Leaving steering alone means that in fast water the player covers more river for each metre moved sideways, which is what a rapid ought to feel like. The CPU has no separate steering term, so its entire motion takes the multiplier, including whatever sideways correction it makes toward its offset target.

A multiplier that jumps the moment currentPoint advances would show as a jerk. I keep the current multiplier in a private field and move it toward the stretch's value with Mathf.MoveTowards, at a public rate of 1 per second by default. A rate of 0 switches at once for anyone who wants that. Start sets the field to the value of the first stretch, so a race that begins in slow water begins slow and does not ease down from normal pace.

Take a human barrel with speed 8, frames of 0.02 seconds and a level river, entering a stretch set to 1.5 from a normal one. Today it advances 0.16 units in every frame, on that stretch as on any other. With the new behaviour the first frame uses 1.02 and advances 0.1632, and after half a second the multiplier has reached 1.5 and each frame advances 0.24. Holding Left or Right still contributes 4 units per second throughout. A CPU barrel whose random pace came out at 7.2 settles at 10.8 on the same stretch.

Unset values need care. When someone enlarges an array of numbers in the inspector, Unity can leave entries at 0, and a literal 0 would strand a barrel in the middle of the river with no way to reach the next point. I treat zero, negative and absent entries as 1, and the same goes for an array that is null, empty or shorter than the path. A level that sets nothing thus starts at 1, is always heading for 1, and multiplies by exactly 1, so its motion is what it is today.

Matching numbers to stretches by index is easy to get wrong by one, so I also want the editor to draw the path when a barrel is selected: red for faster than normal, blue for slower, white for normal. That drawing must tolerate a missing path array or an empty slot in it, since it runs while the level is still being assembled. It reads the same lookup as the movement, so the colours cannot disagree with the game.

BarrilanchaPlayer takes its remaining distance from DistanceToGoal, which measures length and not time, so it needs no change. A test should pin the lookup at the first stretch, past the end of the array and on a zero entry. It should also check that an empty array gives the present displacement for both kinds of barrel, that steering is the same at 1 and at 1.5, and that a rate of 0 switches within one frame.

@@ -14,11 +14,14 @@
     public int currentPoint = 1;
     public float speed = 8f;                // rio abajo
     public float steerSpeed = 4f;           // de lado, el humano
+    public float[] stretchFactors;          // multiplica la velocidad rio abajo por tramo; el [0] va de pathPoints[0] a pathPoints[1]
+    public float stretchBlend = 1f;         // cuanto cambia el multiplicador por segundo; en 0 cambia de golpe
 
     private CharacterController controller;
     private BarrilanchaPlayer barrilanchaPlayer;
     private Vector3 offset;                 // el CPU va a esta distancia del camino
     private float pathSpeed;
+    private float riverFactor = 1f;         // el multiplicador que lleva ahora
 
     void Start()
     {
@@ -26,6 +29,7 @@
         barrilanchaPlayer = GetComponent(typeof(BarrilanchaPlayer)) as BarrilanchaPlayer;
         offset = transform.position - pathPoints[0].position;
         pathSpeed = speed * Random.Range(0.9f, 1.1f);
+        riverFactor = StretchFactor(currentPoint);
     }
 
     void Update()
@@ -40,6 +44,10 @@
         }
         var flow = (pathPoints[currentPoint].position - pathPoints[currentPoint - 1].position).normalized;
         var target = pathPoints[currentPoint].position;
+        var stretchFactor = StretchFactor(currentPoint);
+        riverFactor = stretchBlend > 0
+            ? Mathf.MoveTowards(riverFactor, stretchFactor, stretchBlend * Time.deltaTime)
+            : stretchFactor;
         Vector3 motion;
         if (currentMoveType == BarrilanchaEnumMove.humanType)
         {
@@ -47,12 +55,12 @@
             var side = 0f;
             if (remote.GetButton(WiiButton.Left)) side = -1f;
             if (remote.GetButton(WiiButton.Right)) side = 1f;
-            motion = flow * speed + Vector3.Cross(Vector3.up, flow) * side * steerSpeed;
+            motion = flow * speed * riverFactor + Vector3.Cross(Vector3.up, flow) * side * steerSpeed;
         }
         else
         {
             target += offset;
-            motion = (target - transform.position).normalized * pathSpeed;
+            motion = (target - transform.position).normalized * pathSpeed * riverFactor;
         }
         motion.y = 0;
         controller.Move(motion * Time.deltaTime);
@@ -63,6 +71,36 @@
         if (Vector3.Dot(target - transform.position, flow) <= 0)
         {
             currentPoint++;
+        }
+    }
+
+    // Multiplicador del tramo que termina en pathPoints[point]; sin valor, o en 0, es 1.
+    private float StretchFactor(int point)
+    {
+        var index = point - 1;
+        if (stretchFactors == null || index < 0 || index >= stretchFactors.Length || stretchFactors[index] <= 0)
+        {
+            return 1f;
+        }
+        return stretchFactors[index];
+    }
+
+    // En el editor pinta los tramos: rojo el rapido, azul el lento, blanco el normal.
+    void OnDrawGizmosSelected()
+    {
+        if (pathPoints == null)
+        {
+            return;
+        }
+        for (var i = 1; i < pathPoints.Length; i++)
+        {
+            if (pathPoints[i - 1] == null || pathPoints[i] == null)
+            {
+                continue;
+            }
+            var factor = StretchFactor(i);
+            Gizmos.color = factor > 1 ? Color.red : (factor < 1 ? Color.blue : Color.white);
+            Gizmos.DrawLine(pathPoints[i - 1].position, pathPoints[i].position);
         }
     }
 
